Many of the native constants carry a number that belongs to a different Windows constant than their name says. NcRightButtonUpCode holds the number of a left press, MouseMoveMessage holds the number of a clipboard cut, and SysCommandMask strips bits it should keep. Code that trusts the name reacts to the wrong message, key or style without any error. Every key, mouse, non-client, mask and window style constant whose name points to one definite Windows value should hold that value. Names must stay as they are, and constants that are already right or whose meaning is unclear must not change.

These constants exist so that code can compare a message number, key code or style bit by name. That only works if the number behind the name is the one Windows uses. Several are right: KeyTabCode is 9, KeyDownMessage is 256, MouseLeftDownMessage is 513, MouseRightDownMessage is 516, and WindowStyleChild and WindowStyleDisabled are the real style bits. Those correct entries tell me the convention the names are meant to follow, and many of their neighbours break it.

The keys are the plainest case. KeyTabCode is a virtual-key code, yet KeyBackCode is 7, KeyReturnCode is 15, KeyShiftCode is 31 and KeyMenuCode is 33, where the virtual-key codes are 8, 13, 16 and 18. Today a Return press arrives as 13 and a comparison with KeyReturnCode is false; with the value at 13 it is true. The old 33 is even the code of Page Up, so a test against KeyMenuCode in a key handler answers to the wrong key instead of merely staying silent.

The mouse messages fail in the same two ways. A left press in the non-client area arrives as 161, which today equals NcRightButtonUpCode and not NcLeftButtonDownCode, which is 134. Afterwards 161 equals NcLeftButtonDownCode, while NcRightButtonDownCode is 164 and NcRightButtonUpCode is 165. NcMouseMoveCode moves from 132, the hit-test message, to 160, and MouseActivateCode from 123 to 33. In the client area MouseLeftUpMessage goes from 515, which is a double click, to 514. MouseMoveMessage, MouseWheelMessage and MouseHWheelMessage go from 768, 770 and 771, which are clipboard messages, to 512, 522 and 526.

SysCommandMask contradicts the constant right beside it. The mask is meant to drop the low four bits of a system command, which Windows keeps for itself, but 61536 is 0xF060 and clears much more. Applied to SysCommandFrame, 61696 or 0xF100, it gives 0xF000, so a masked command can never equal SysCommandFrame. With 65520, which is 0xFFF0, the same input gives 61696 again, and 61699 also reduces to 61696.

The style bits need the same care because they are combined rather than compared. WindowStyleVisible and WindowStyleBorder hold the clip-siblings and clip-children bits, so a window created with them would be neither visible nor bordered on their account. They become 268435456 and 8388608. ExtendedFlagClientEdge holds 128, the tool-window bit, and becomes 512.

I could keep the numbers and rename the constants after what the numbers mean. The old values are real Windows numbers, so that is a fair alternative, but it would break any code that uses the present names and would leave nothing in place for what those names promise. Keeping the names and correcting the values matches the entries that are already right. I leave MouseLeftButtonMessage, MouseHWheelExtraMessage and ExtendedFlagDropTarget alone, since none of those names points to exactly one Windows constant and any number I chose would be a guess. KeyCommandMessage stays for the same reason.

The risk sits with callers that use a name while really relying on its old number. I know that WindowFromPoint takes a NativePoint, which has nothing to do with these values, but any other place that uses one of the corrected names still has to be checked. A switch that mixes such a name with a literal also deserves a look, because a new value could collide with an existing case label; the compiler would report that. The constants are internal, so a normal rebuild of the assembly picks up the new values everywhere they are copied in.

A test should pin each corrected constant to its literal number, and the keys can be compared with the Keys enum in System.Windows.Forms. It should also check that SysCommandFrame survives SysCommandMask unchanged and that no two of the non-client messages share a number. I also want the class summary to state the rule about names and values, with short comments on the groups, so that the next entry is checked against the Windows headers.

@@ -7,7 +7,8 @@
 namespace C1.Win.C1InputPanel
 {
 	/// <summary>
-	/// Integer constants for native window calls, named as they stand.
+	/// Integer constants for native window calls. A name that points to one definite Windows
+	/// constant must hold the value that the Windows headers give it.
 	/// </summary>
 	internal static class NativeTypes
 	{
@@ -21,33 +22,37 @@
 		internal const int ScrollWheelDelta = -20;
 		internal const int ShowNormal = 1;
 		internal const int ShowMaximized = 3;
-		internal const int SysCommandMask = 61536;
+		// Clears only the low four bits of a system command, which Windows uses internally.
+		internal const int SysCommandMask = 65520;
 		internal const int SysCommandFrame = 61696;
+		// Virtual-key codes, not message numbers.
 		internal const int KeyTabCode = 9;
-		internal const int KeyBackCode = 7;
-		internal const int KeyReturnCode = 15;
-		internal const int KeyShiftCode = 31;
-		internal const int KeyMenuCode = 33;
-		internal const int MouseActivateCode = 123;
-		internal const int NcMouseMoveCode = 132;
-		internal const int NcLeftButtonDownCode = 134;
-		internal const int NcRightButtonUpCode = 161;
-		internal const int NcRightButtonDownCode = 163;
+		internal const int KeyBackCode = 8;
+		internal const int KeyReturnCode = 13;
+		internal const int KeyShiftCode = 16;
+		internal const int KeyMenuCode = 18;
+		// Window messages for mouse activation and the non-client area.
+		internal const int MouseActivateCode = 33;
+		internal const int NcMouseMoveCode = 160;
+		internal const int NcLeftButtonDownCode = 161;
+		internal const int NcRightButtonUpCode = 165;
+		internal const int NcRightButtonDownCode = 164;
 		internal const int KeyDownMessage = 256;
 		internal const int KeyCommandMessage = 274;
 		internal const int MouseLeftDownMessage = 513;
-		internal const int MouseLeftUpMessage = 515;
+		internal const int MouseLeftUpMessage = 514;
 		internal const int MouseRightDownMessage = 516;
-		internal const int MouseMoveMessage = 768;
+		internal const int MouseMoveMessage = 512;
 		internal const int MouseLeftButtonMessage = 769;
-		internal const int MouseWheelMessage = 770;
-		internal const int MouseHWheelMessage = 771;
+		internal const int MouseWheelMessage = 522;
+		internal const int MouseHWheelMessage = 526;
 		internal const int MouseHWheelExtraMessage = 794;
 		internal const int WindowStyleChild = 1073741824;
-		internal const int WindowStyleVisible = 67108864;
-		internal const int WindowStyleBorder = 33554432;
+		internal const int WindowStyleVisible = 268435456;
+		internal const int WindowStyleBorder = 8388608;
+		// Extended style bits; these do not mix with the WindowStyle values.
 		internal const int ExtendedFlagDropTarget = 8;
-		internal const int ExtendedFlagClientEdge = 128;
+		internal const int ExtendedFlagClientEdge = 512;
 		internal const int WindowStyleDisabled = 134217728;
 		internal const int ClassStyleFlag = 90;
 		internal const int NullValue = 0;
